When an add operation ends as faulted but supplies no exception object, the task returned by AddAsync completes successfully, so the caller carries on as though the items were added. A faulted add must always surface as a faulted task, with or without an exception object. Every other outcome stays as it is, and callers should be able to read in the method's documentation how the task ends.

The callback that AddAsync hands to Add decides the outcome in three steps. It first looks at e.Exception and faults the task if there is one. It then checks whether e.CompletionStatus is Aborted and cancels the task if so. Anything left over falls through to tcs.TrySetResult(). The status Faulted is never examined by name, so the code silently assumes that a fault always brings an exception object with it. The nullable check on e.Exception already allows for that object being absent, and when it is absent a fault lands in the success path.

Two inputs show the difference. With CompletionStatus Faulted and Exception null, the present lines skip the first test, skip the Aborted test and call TrySetResult, so an await returns normally. Under the new lines the same input reaches a Faulted case and the await throws an Exception whose message is "Exception was null". With CompletionStatus Faulted and Exception set to an InvalidOperationException, both versions fault the task with that very object, because the exception test still comes first.

I keep that first test ahead of the status rather than folding it into the Faulted case. Today an exception faults the task whatever the status says, so an Aborted result that carries an exception ends as a fault and not as a cancellation. Moving the test under Faulted would quietly change that. After it, a switch on the status reads more clearly than a third if with its own early return, and it puts the three remaining outcomes side by side. The default branch still completes the task: I could make unknown statuses fault or leave the task pending, but the first would alter results nobody asked to alter, and the second would risk an await that never finishes, since the returned task depends on this callback.

The generic exception says only that no exception object was provided, which is all the callback knows at that point. Substituting a cancellation would be wrong, because a caller that treats cancellation as harmless would again miss the failure. The comment above the exception test also claims that every status other than Aborted completes the task, which stops being true, so it has to be narrowed. I also add a summary to AddAsync, since a caller can now see an exception where the await used to return, and the rule that a missing exception object still means failure is worth stating where callers look.

A test should use a fake synchronizer whose Add invokes the callback with chosen arguments. It should pin down Faulted with null giving a faulted task, Faulted with an exception giving that same instance, Aborted with null giving a canceled task, Aborted with an exception giving a faulted one, and RanToCompletion with null completing normally. The first case is the one that fails against the present code; the others guard the order of the checks.

@@ -97,6 +97,11 @@
         await tcs.Task.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Starts adding the items to the folder and returns a task that ends the way the operation
+    /// ends. The task faults if the operation supplies an exception or reports a fault, even a
+    /// fault without an exception object; it is canceled if the operation is aborted.
+    /// </summary>
     public static Task AddAsync<T>(
         this IItemSynchronizer<T> synchronizer,
         Folder folder,
@@ -113,21 +118,26 @@
             items,
             e =>
             {
-                // An exception faults the task whatever the status; otherwise Aborted cancels it
-                // and every other status completes it.
+                // An exception faults the task whatever the status; without one the status decides.
                 if (e.Exception is { } exception)
                 {
                     tcs.TrySetException(exception);
                     return;
                 }
 
-                if (e.CompletionStatus == RenriVel.Commands.CompletionStatus.Aborted)
+                switch (e.CompletionStatus)
                 {
-                    tcs.TrySetCanceled();
-                    return;
+                    case RenriVel.Commands.CompletionStatus.Aborted:
+                        tcs.TrySetCanceled();
+                        break;
+                    case RenriVel.Commands.CompletionStatus.Faulted:
+                        // A fault that carries no exception object must not pass for success.
+                        tcs.TrySetException(new Exception("Exception was null"));
+                        break;
+                    default:
+                        tcs.TrySetResult();
+                        break;
                 }
-
-                tcs.TrySetResult();
             },
             cancellationToken);
 
